Generating the frequency sentence for the subscription email ought to be a pure read, but for alert favourites it reorders the subscription's own list of alert statuses as a side effect. Anything that later reads or saves that schedule sees an order the user never chose. The alert and plain sentences are also worked out by two separate copies of the same daily, monthly, on-build and weekly rules, which can drift apart. Describe both kinds of subscription by one set of frequency rules, and leave the subscription untouched. The wording of every sentence must stay as it is.

The email sentence is produced in two halves that barely differ. GenerateForAlert and GenerateForFavourite each take the schedule, each turn the stored time into a short time string, and each switch on the same three frequency names with a weekday fallback. The only real difference is which language resource supplies the sentence and whether the status text is handed to it. Beneath the alert half, GetAlertStatusString calls Sort directly on the list it receives, and that list is schedule.AlertStatuses itself, not a copy.

The sort is the part that does actual harm. A method called Generate that returns a String gives no hint that it writes to its argument, yet after it runs on an alert the schedule's statuses are in comparer order. SubscriptionEmail fills its FrequencyText from this call, so merely composing an email is enough to trigger it. If the same subscription object is later compared or saved, the new order probably goes along with it. The helper's own comment admits the behaviour, but admitting it does not protect a caller who never reads a private method's summary.

The duplication is the slower problem. The rule that a missing day of month is shown as 1 is written twice, once through subscription.Schedule.DayOfMonth and once through schedule.DayOfMonth. The time conversion is repeated character for character. Anyone who adds a frequency or changes how the time is shown has to remember both switches, and forgetting one gives alert subscribers a different description from everyone else on the same schedule. Since I have to touch the alert path anyway, I want a single place that knows what each frequency means.

What makes one path possible is the order of the arguments. For daily, the plain sentence takes the time and the alert sentence takes the time and then the statuses. For monthly, it is day and time, then statuses on the end. For weekly, it is weekday and time, again with statuses on the end. For the on-build case, the plain sentence takes nothing and the alert one takes only the statuses. In all four, the alert list is the plain list with one more value at the tail, so the placeholders shared by both forms already have the same numbers.

String.Format accepts more arguments than the template refers to and simply ignores the surplus. It only throws when a template refers to an index that was not supplied. The plain sentences work today with the shorter list, so they cannot contain a placeholder for the extra value, and passing a null status text to them changes nothing in the output. That lets GenerateForSchedule choose between two resources in each case and format them with one argument list, with no need to touch any resource.

I considered keeping two methods and extracting only the time conversion and the day default. That removes some repetition, but the two switches remain, and they are what can drift. I also considered building the plain sentence and appending the statuses to it, but that would break localisation: the alert resources are whole sentences, and a translator may place the statuses anywhere in them. Choosing between complete sentences keeps that freedom.

The selector is the status text itself: null means a plain sentence, anything else means an alert one. A separate Boolean parameter would allow contradictory calls, such as an alert with no text. The value is safe to rely on because GenerateForAlert returns the no-statuses sentence before it asks for any text, and GetAlertStatusString then returns either one lowercased name or a joined string, never null. The empty-list case therefore keeps its own answer and never falls through to the plain wording by accident.

For the list, I copy it into a new List and sort the copy with the same AlertStatusComparer. OrderBy would also avoid the mutation, but it is a stable sort while List.Sort is not, so items that the comparer treats as equal could come out in a different order. Using the same Sort on a copy of the same input leaves no room for that question. The copy holds a handful of strings at most, so its cost does not matter. After that, the count check, the joined range and the last item must all read from the copy, because mixing the two lists could repeat one status and lose another.

Take an alert with frequency "Daily", a time of 08:30 and statuses stored as "Green" then "Red", and suppose the comparer puts "Red" first. Under the present code with US English settings, AlertDaily is formatted with "8:30 AM" and "red or green", and the schedule's list afterwards reads "Red", "Green". Under the new code the same template gets the same two values, so the sentence is identical, but the schedule's list still reads "Green", "Red".

Now take a plain subscription with frequency "Monthly", no day of month and the same time. Today the Monthly resource is formatted with 1 and "8:30 AM". Afterwards it is formatted with 1, "8:30 AM" and null, and as it has no third placeholder the text is the same. If the time is missing as well, the time string is null in both versions and String.Format renders it as empty. I am leaving that gap in the sentence alone, since filling it would call for new wording in the language resources.

Unknown frequencies still go to the default case, where the weekday name is looked up through Language.GetValueOrDefault, and unknown statuses still fail at the languageMap lookup with KeyNotFoundException. I do not want to soften either of them here, because the aim is for the text and the failures to stay put while the side effect goes away. ShouldGenerateTextForAlert remains the test that decides between the two forms. The short text generator calls it too, so its signature and answer have to stay exactly as they are.

Two comments need to follow the code. The summary on GetAlertStatusString says that the stored order changes, which will be false, so it should say that a copy is sorted. It also says the helper matches the one in the short generator, and from here on that holds for the wording only; the other helper probably still sorts in place and deserves its own look. It also remains to be checked that nothing has come to depend on the statuses being sorted after an email has been composed, though relying on that would be fragile in any case.

A test should pin the side effect first: build an alert with statuses in an order that the comparer would change, call Generate, and assert that the list is element for element what it was. Beyond that, each of the four frequency branches is worth checking in both forms against the matching resource formatted with explicit values, under a fixed culture. The on-build pair matters most there, because the plain sentence now receives an argument it never uses. Cases with one, two and three statuses would cover the single name, the plain "or" and the comma join.

@@ -2,8 +2,8 @@
  * Produces the full localised sentence describing when a subscription is sent, used in the
  * subscription email body. Alert favourites whose selected statuses do not cover all four get a
  * sentence naming the statuses. Every other subscription gets a plain daily, monthly, weekly or
- * on-build sentence. Both forms format the stored time with the current culture's short time
- * pattern.
+ * on-build sentence. Both forms share one set of frequency rules and format the stored time with
+ * the current culture's short time pattern. The subscription is only read, never changed.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,9 @@
                 return null;
             }
 
-            return ShouldGenerateTextForAlert(subscription) ? GenerateForAlert(subscription) : GenerateForFavourite(subscription);
+            return ShouldGenerateTextForAlert(subscription)
+                ? GenerateForAlert(subscription.Schedule)
+                : GenerateForSchedule(subscription.Schedule, null);
         }
 
         /// <summary>
@@ -38,63 +40,62 @@
             return (subscription.Favourite?.QueryXml.IsAlert() ?? false) && !HaveAllAlertsBeenSelected(subscription);
         }
 
-        private static String GenerateForAlert(ISubscription subscription)
+        private static String GenerateForAlert(SubscribeSchedule schedule)
         {
-            SubscribeSchedule schedule = subscription.Schedule;
-            // The stored time's ticks are placed on DateTime's minimum date so that the "t" format
-            // yields the current culture's short time. With no time set, the value is null, and
-            // String.Format renders it as empty.
-            var scheduledTimeString = schedule.Time.HasValue ? new DateTime(schedule.Time.Value.Ticks).ToString("t") : null;
-
             var alertStatuses = schedule.AlertStatuses;
             if (alertStatuses == null || alertStatuses.Count == 0)
             {
                 return Language.SubscriptionEmail_ScheduleText_AlertNoStatuses;
             }
 
-            var alertStatusString = GetAlertStatusString(alertStatuses);
+            return GenerateForSchedule(schedule, GetAlertStatusString(alertStatuses));
+        }
+
+        /// <summary>
+        /// Builds the sentence for one schedule. A null status text selects the plain sentences, and
+        /// any other value selects the alert ones. Each alert sentence takes the arguments of its
+        /// plain counterpart followed by the status text, so both are formatted with the same list.
+        /// String.Format ignores the trailing argument that a plain sentence does not use.
+        /// </summary>
+        private static String GenerateForSchedule(SubscribeSchedule schedule, String alertStatusString)
+        {
+            var isAlert = alertStatusString != null;
+            // The stored time's ticks are placed on DateTime's minimum date so that the "t" format
+            // yields the current culture's short time. With no time set, the value is null, and
+            // String.Format renders it as empty.
+            var scheduledTimeString = schedule.Time.HasValue ? new DateTime(schedule.Time.Value.Ticks).ToString("t") : null;
+
             switch (schedule.Frequency)
             {
                 case "Daily":
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_AlertDaily, scheduledTimeString, alertStatusString);
+                    return String.Format(
+                        isAlert ? Language.SubscriptionEmail_ScheduleText_AlertDaily : Language.SubscriptionEmail_ScheduleText_Daily,
+                        scheduledTimeString, alertStatusString);
                 case "Monthly":
                     // A missing day of month is shown as 1.
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_AlertMonthly, subscription.Schedule.DayOfMonth ?? 1, scheduledTimeString, alertStatusString);
+                    return String.Format(
+                        isAlert ? Language.SubscriptionEmail_ScheduleText_AlertMonthly : Language.SubscriptionEmail_ScheduleText_Monthly,
+                        schedule.DayOfMonth ?? 1, scheduledTimeString, alertStatusString);
                 case "OnScheduledDatabaseBuild":
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_AlertOnScheduledDatabaseBuild, alertStatusString);
+                    // The on-build sentences take no time or day, because sending follows the
+                    // database build.
+                    return String.Format(
+                        isAlert ? Language.SubscriptionEmail_ScheduleText_AlertOnScheduledDatabaseBuild : Language.SubscriptionEmail_ScheduleText_OnScheduledDatabaseBuild,
+                        alertStatusString);
                 // Any other frequency is treated as a weekday key and looked up in the language
                 // resources to fill the weekly sentence.
                 default:
                     var scheduleDay = Language.GetValueOrDefault(schedule.Frequency);
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_AlertWeekly, scheduleDay, scheduledTimeString, alertStatusString);
-            }
-        }
-
-        private static String GenerateForFavourite(ISubscription subscription)
-        {
-            SubscribeSchedule schedule = subscription.Schedule;
-            var scheduledTimeString = schedule.Time.HasValue ? new DateTime(schedule.Time.Value.Ticks).ToString("t") : null;
-
-            switch (schedule.Frequency)
-            {
-                case "Daily": 
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_Daily, scheduledTimeString);
-                case "Monthly":
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_Monthly, schedule.DayOfMonth ?? 1, scheduledTimeString);
-                case "OnScheduledDatabaseBuild":
-                    // The on-build sentence takes no time or day, because sending follows the
-                    // database build.
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_OnScheduledDatabaseBuild);
-                default:
-                    var scheduleDay = Language.GetValueOrDefault(schedule.Frequency);
-                    return String.Format(Language.SubscriptionEmail_ScheduleText_Weekly, scheduleDay, scheduledTimeString);
+                    return String.Format(
+                        isAlert ? Language.SubscriptionEmail_ScheduleText_AlertWeekly : Language.SubscriptionEmail_ScheduleText_Weekly,
+                        scheduleDay, scheduledTimeString, alertStatusString);
             }
         }
 
         /// <summary>
-        /// This matches the short generator's helper. It sorts the schedule's own list in place, so
-        /// the stored order changes, and it joins the statuses as "a, b or c". Unknown statuses
-        /// throw KeyNotFoundException.
+        /// Joins the statuses as "a, b or c", worded like the short generator's helper. A copy of
+        /// the list is sorted, so the schedule keeps its stored order. Unknown statuses throw
+        /// KeyNotFoundException.
         /// </summary>
         private static string GetAlertStatusString(System.Collections.Generic.List<string> alertStatuses)
         {
@@ -104,15 +105,16 @@
                 { "None", Language.Undefined.ToLower(System.Globalization.CultureInfo.CurrentCulture) }
             };
 
-            alertStatuses.Sort(new AlertStatusComparer());
+            var sortedStatuses = new System.Collections.Generic.List<string>(alertStatuses);
+            sortedStatuses.Sort(new AlertStatusComparer());
 
-            if (alertStatuses.Count == 1)
+            if (sortedStatuses.Count == 1)
             {
-                return languageMap[alertStatuses.First()];
+                return languageMap[sortedStatuses.First()];
             }
-            return String.Join(", ", alertStatuses.GetRange(0, alertStatuses.Count - 1).Select(a => languageMap[a])) + ' ' +
+            return String.Join(", ", sortedStatuses.GetRange(0, sortedStatuses.Count - 1).Select(a => languageMap[a])) + ' ' +
                 Language.Or.ToLower(System.Globalization.CultureInfo.CurrentCulture) + ' ' +
-                languageMap[alertStatuses.Last()];
+                languageMap[sortedStatuses.Last()];
         }
 
         private static bool HaveAllAlertsBeenSelected(ISubscription subscription)
